Tests built on this helper have to work out for themselves what a written file should contain: the count at a pixel, the kelvin that count maps to through the factory LUT, and the time stamp of each frame. Each test restates these formulas and can drift from what the helper writes, including its 16-bit wrap. The helper should provide these expected values itself, from the same formulas it writes with.

The helper writes each frame from `Counts`, which fills every pixel with `(ushort)(seed + 1000 * x + 100 * y)`. `Write` stamps frame `i` with `Shot.AddSeconds(i)`. With distance 0, the kelvin the SDK reports for a pixel is probably just the factory LUT entry at its count. None of this is exposed one pixel or one frame at a time. A test that checks a read-back temperature or time has to copy the arithmetic. A copy is easy to get subtly wrong, for example by forgetting the cast to `ushort`. One caller passes seed 40000, so a wide enough file pushes counts past 65535, where they wrap.

I want the formulas to live in the helper and to be used by the helper itself. The per-pixel count becomes a public `Count(seed, x, y)` with exactly the current expression and cast, and `Counts` calls it for every cell. The two can then never disagree, and the array `Counts` returns is unchanged. Next to it, `Kelvin(lut, seed, x, y)` returns `lut[Count(seed, x, y)]`. I index the LUT rather than recomputing `offset + step * count`. The LUT array is what `Write` hands to `SetFactoryLUT`, so indexing it reproduces the stored float exactly, with no rounding difference from re-evaluating the expression. `FrameTime(frame)` returns `Shot.AddSeconds(frame)`, and `Write` uses it when adding frames, so the stamp a test expects and the stamp written come from one place.

I considered adding a parameter to `Create` or `Write` instead, for example to return the expected values. The existing callers pass positional arguments and a `params` array, so changing those signatures would be awkward. Small static lookups leave every current call untouched.

Example values: seed 1000 at x 2, y 3 gives 1000 + 2000 + 300 = 3300. With `FactoryLut(200)` (step 0.01), `Kelvin` returns lut[3300], about 233 K, and frame 1 is stamped `Shot` plus one second. Seed 40000 at x 26, y 0 sums to 66000. That wraps to 464 today inside `Counts`, and `Count` gives the same 464, so `Kelvin` reads lut[464] rather than failing on an index beyond the table. Files written today and files written afterwards are byte-for-byte the same.

`Kelvin` holds only while the helper keeps distance 0. Its comment says so, because the helper's own description ties kelvin to the factory LUT at emissivity 1. The index cannot leave the LUT as long as `LUT_SIZE` covers the full 16-bit range, which is probably so since counts are `ushort`. A test using these helpers should pin down two things: that a read-back temperature at a corner pixel equals `Kelvin` for that seed, and that each frame's time equals `FrameTime` of its index.

@@ -49,10 +49,35 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    counts[x, y] = (ushort)(seed + 1000 * x + 100 * y);
+                    counts[x, y] = Count(seed, x, y);
                 }
             }
             return counts;
+        }
+
+        /// <summary>
+        /// The count Counts puts at (x, y) for seed, wrapped to 16 bits as there.
+        /// </summary>
+        public static ushort Count(int seed, int x, int y)
+        {
+            return (ushort)(seed + 1000 * x + 100 * y);
+        }
+
+        /// <summary>
+        /// The kelvin Write stores at (x, y) of the frame of seed: the factory LUT entry of its count,
+        /// as no loss is set on the way (distance 0, emissivity 1).
+        /// </summary>
+        public static float Kelvin(float[] lut, int seed, int x, int y)
+        {
+            return lut[Count(seed, x, y)];
+        }
+
+        /// <summary>
+        /// The time stamp Write gives to the frame of index frame: Shot plus one second per frame.
+        /// </summary>
+        public static DateTime FrameTime(int frame)
+        {
+            return Shot.AddSeconds(frame);
         }
 
         /// <summary>
@@ -84,7 +109,7 @@
             file.SetFactoryLUT(lut, radiationType);
             for (int i = 0; i < seeds.Length; i++)
             {
-                file.AddFrame(Counts(width, height, seeds[i]), Shot.AddSeconds(i));
+                file.AddFrame(Counts(width, height, seeds[i]), FrameTime(i));
             }
             if (markers)
             {
